Light leaks through walls that are one tile thick. A floor tile on the far side of a single wall gets the same light as one in plain view, so thin partitions do not shade the space behind them. We want a per-room setting, editable in the inspector and from code while the game runs, for how much light passes a single wall, from none to all. Values outside that range are clamped. Wall faces stay fully lit, and lights set into a wall are not dimmed. By default every room looks as it does today.

The fault shows in how ComputeSource treats the result of IsCollisionBetween. That walk counts blocked tiles on the line from the light to the target, both ends included, and stops once the count passes 1. ComputeSource skips the tile only when the count is 2. Any count of 0 or 1 goes on to write the full dist into the intensity map.

A count of 1 can mean three different things. The target may itself be the wall, which is the lit wall face everyone expects. The light may sit in a wall tile, so the count starts at 1 before the line has gone anywhere. Or a single wall tile may stand between a free light and a free floor tile, which is the leak. The comment beside the check says tiles behind the first wall stay dark, but that holds only when a second blocked tile is on the line.

Take a target whose dist is 0.6. With nothing in the way the count is 0 and the map gets 0.6. With one wall tile in the middle and open floor at the end, the count is 1, the check for 2 does not fire, and the map gets 0.6 again. The partition has no effect at all on that tile. Only a target whose line meets a second wall tile, with both ends counted, goes dark.

I could simply make thin walls opaque, and that would be the smallest fix. But it would change the look of every room that has a one-tile partition, and some of those were probably lit with the leak in view. A share between 0 and 1 serves both cases: 1 keeps what rooms have now, 0 gives a solid wall, and values between give a soft shade. So I make it a serialized float called wallTransmission that defaults to 1, with a public WallTransmission property over it. A prefab saved without the field should load with the initializer's value, so its room stays as it is.

The information needed to tell the cases apart is nearly all there. IsCollisionBetween already hands back, through its out parameter, whether the end tile was blocked, and ComputeSource receives that in col and never looks at it. So the walk can stay as it is. I put the decision in a small helper, GetWallShare, which takes the light, the count and that flag and returns the factor to multiply dist by. The check for 2 stays ahead of it, so the helper only ever sees 0 or 1.

The helper returns 1 when the count is 0 or when the end tile is blocked. The second condition keeps the first wall face at full brightness, which matters because a setting of 0 would otherwise leave partitions as black outlines. What remains is a count of 1 with a free end tile, and there the blocked tile is either the light's own or one strictly between the two ends.

A light set into a wall is the case most easily got wrong. Its own tile puts the count at 1 on every line, so a rule based only on the count and the end flag would dim all the open floor such a light reaches, and at 0 it would put the light out. The helper therefore asks CheckTile about the light's position and returns 1 if that tile is blocked. With a count of 1 already used up by the light's own tile, nothing else can be standing on the line, so full light is the right answer.

I make that CheckTile call inside the helper and not once ahead of the tile loop. The walk counts both ends, so it has already examined the light's tile by the time the helper runs. Asking earlier would look up the position of a light even when no target tile leads to a walk, and for a light outside the room that could probably index outside the wall grid where nothing does today.

Back to the target with dist 0.6 behind one wall tile, now with the setting at 0.25. The count is 1, the end is free and the light's tile is free, so the map gets 0.15. At 0 it gets 0, and at the default 1 it gets 0.6 as before, since multiplying by 1 leaves the float alone. The wall tile itself, with its own dist of perhaps 0.7, has the end flag set and keeps 0.7 at any setting. A light inside a wall still gives 0.6 to an open tile with that dist.

The factor ends up in the falloff maps, which are rebuilt only when the dirty flag is up, so a new value has to raise it. The property setter does this by calling LightChanged, the same call that light sources use. It clamps first and returns early if the clamped value is the one already held, because a rebuild is costly and a script may assign the property every frame. Inspector changes bypass the setter, so OnValidate raises the flag there, and the Range attribute keeps the slider between 0 and 1.

One limit remains. The line is a Bresenham walk on tiles, so a floor tile running close beside a wall may have its line clip one wall tile and be dimmed at low settings, although it looks nearly in view. Lines can also slip between two walls that touch only at a corner. Both follow from the existing walk, and a partial setting softens the first. The comment on the out parameter also needs to say that the flag is false once the count passes 1, because the helper now relies on it.

Tests should pin down the default first: with 1, the floor behind a single wall gets the same value as with no wall there. Then with 0 that floor should be dark, the partition itself still lit, and open floor around a light in a wall tile unchanged. A target behind two walls stays dark at every setting. One more case should assign the property between two calls to Tick and expect the second to show the new value, and another should assign 2 and read back 1.

@@ -2,7 +2,8 @@
  * Builds a per-room lighting texture, one pixel per tile, from registered light sources and wall
  * blocks. Registration calls and LightSource setters only set a dirty flag. On the next Tick,
  * Compute rebuilds the wall grid and each active source's falloff map, casting a line to every
- * tile within reach. Each Tick, Draw sums colour times intensity times falloff for every source,
+ * tile within reach. Floor that is lit through a single wall tile keeps only the share set by
+ * WallTransmission. Each Tick, Draw sums colour times intensity times falloff for every source,
  * and Commit uploads the result. Setup must run before anything else. Room transitions drive
  * Activate, Tick and Deactivate.
  */
@@ -59,6 +60,13 @@
     /// </summary>
     private bool updateLightMap;
     private int lightingIndex;
+    /// <summary>
+    /// Share of light that passes a single wall tile onto the floor behind it. 1 lets all of it
+    /// through, 0 makes one-tile walls opaque.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float wallTransmission = 1f;
 
     #region IUpdatable
 
@@ -74,10 +82,38 @@
 
     public LightSettings Settings { get { return Constants.Lightings.GetLighting(this.lightingIndex); } }
 
+    /// <summary>
+    /// How much light reaches floor behind a single wall tile, from 0 (none) to 1 (all). Values
+    /// outside that range are clamped. Wall faces are always lit in full, and a second wall on the
+    /// line always blocks the light.
+    /// </summary>
+    public float WallTransmission
+    {
+        get { return this.wallTransmission; }
+        set
+        {
+            float share = Mathf.Clamp01(value);
+            // The share is baked into the falloff maps, so only a real change is worth a recompute.
+            if (share == this.wallTransmission)
+                return;
+            this.wallTransmission = share;
+            this.LightChanged();
+        }
+    }
+
     public Color GetColorAt(Point tile)
     {
         // The tile is not bounds-checked; it must lie inside the room.
         return this.colorMap[this.Convert(tile.X, tile.Y)];
+    }
+
+    /// <summary>
+    /// Called by the Unity editor when a value is changed in the inspector, which bypasses the
+    /// WallTransmission setter.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.LightChanged();
     }
 
     public void LightChanged()
@@ -288,15 +324,33 @@
                     {
                         bool col;
                         int collisions = IsCollisionBetween(source.Light.X, source.Light.Y, x, y, out col);
-                        // A count of 2 means a second wall lies on the line. The first wall tile
-                        // met is still lit, but tiles behind it stay dark.
+                        // A count of 2 means a second wall lies on the line, and the tile stays
+                        // dark. The first wall tile met is still lit, and floor behind a single
+                        // wall gets the share that the wall lets through.
                         if (collisions == 2)
                             continue;
-                        source.intensityMap[pos] = dist;
+                        source.intensityMap[pos] = dist * this.GetWallShare(source.Light, collisions, col);
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Share of the light that arrives at a tile whose line from the light met at most one wall.
+    /// endBlocked tells whether the tile itself is that wall.
+    /// </summary>
+    private float GetWallShare(LightSource light, int collisions, bool endBlocked)
+    {
+        // Either the line is free, or the only wall on it is the target, whose face is lit in full.
+        if (collisions == 0 || endBlocked)
+            return 1f;
+
+        // The count includes the light's own tile. A light set into a wall is not dimmed by it.
+        if (this.CheckTile(light.X, light.Y))
+            return 1f;
+
+        // The one wall stands strictly between the light and the tile.
+        return this.wallTransmission;
     }
     private int Convert(int x, int y)
     {
@@ -309,7 +363,7 @@
     /// <summary>
     /// Walks a Bresenham line from (x0, y0) to (x1, y1), counting blocked tiles including both
     /// ends. It returns as soon as the count passes 1. col1 reports whether the end tile itself was
-    /// blocked.
+    /// blocked, but is always false when the count passes 1.
     /// </summary>
     private int IsCollisionBetween(int x0, int y0, int x1, int y1, out bool col1)
     {
